If the work passed to the progress box throws, the exception escapes in the middle of the modal loop. The box never closes and stays on screen over its owner, and the code that called ShowProgress never learns that the operation failed. Login, sync, account creation and the invitation calls can all fail on the network, so this is a real risk. The box should always close. A failure should then come back out of ShowProgress as a ProgressFailedException, carrying the original error and which operation was running. Work that succeeds must behave exactly as it does today.

ShowProgress stores the callback and the wait type and picks the info text. It then blocks in ShowDialog. The Shown handler calls Refresh, runs the callback and then calls Close, and Close is what lets ShowDialog return. Nothing in the handler guards the callback. If the callback throws, the Close call is skipped and the exception leaves FormProgress_Shown while the modal message loop is still running. Depending on how the application handles unhandled UI exceptions, it probably goes to the thread exception handler and not to the code that called ShowProgress. Either way, the borderless box stays up with its message and the caller's method never continues past ShowDialog in an orderly way.

All of the calling forms hand over a method of their own (authenticate, synchronize, createAccount, invite and so on) and call ShowProgress as a plain statement. Today those callbacks would have to catch everything themselves and store the outcome in fields. There is no way for the progress box to report that its work failed, and that gap is the missing feature. The fix is to make the box always close and to let the failure surface from ShowProgress once the modal loop is over.

In the handler I wrap the Refresh and callback in a try block. A catch stores the exception in a new private field, _callback_error, and a finally calls Close. The finally ensures the form closes whether or not the callback throws, and also when there is no callback at all. That case already closed immediately and still does. After ShowDialog returns in ShowProgress, I check the field. If it is set, I clear it and throw.

I considered rethrowing the original exception object with a bare throw. That would reset its stack trace to the ShowProgress line, which throws away exactly the information needed to diagnose a network failure. A stack-preserving rethrow helper would depend on a newer framework than this code otherwise needs. So I wrap the failure in a small nested exception type, FormProgress.ProgressFailedException. Its InnerException is the original exception with its stack intact. It has a WaitType property so a caller can tell which operation failed, and its message is "Operation failed: " followed by the info text the box was showing. Callers that want the original type can look at InnerException. I also considered the other direction, showing a message box from inside the progress form. I rejected that because each calling form knows best how to present its own error, and the box's job is only to wait.

Here is an example. Take LoggingIn with a callback that throws an InvalidOperationException. Under the present lines the label reads "Logging into your online account.", Close is never reached and the box stays open. Under the new lines the catch records the exception and the finally closes the form. ShowDialog returns, and ShowProgress throws a ProgressFailedException whose Message is "Operation failed: Logging into your online account.". Its InnerException is that same InvalidOperationException and its WaitType is LoggingIn. For a Synchronizing callback that completes normally, nothing changes: _callback_error stays null, no exception is thrown, and ShowProgress returns after the box closes, as it does today.

Reuse of one instance needs care. The doc comment already says a second ShowProgress call replaces the previous callback and message. The error field must follow the same rule, so ShowProgress sets _callback_error to null before anything else. The throw path also clears the field before throwing, so a stale failure can never leak into a later successful run. Closing a modal form hides it rather than disposing it, so calling ShowDialog again on the same instance keeps working as before.

I catch Exception broadly in the handler on purpose. Whatever the callback throws must not keep the box open, and it is rethrown anyway, so nothing is swallowed. The info text in the message is always set, because every WaitTypes value has a case in the switch.

Some comments have to change so they stay true. The header comment at the top describes the Shown handler as running the callback and closing. I extend it to say that the box closes even when the callback throws and that the failure comes back out of ShowProgress wrapped. The Shown handler's summary and the ShowProgress summary each get a sentence about the new behaviour. The new field and the new exception class get short summaries in the same style as the existing ones.

Every current call still compiles unchanged. The signature of ShowProgress, the delegate, the enum and the public names all stay the same. The only new public name is the nested exception class, which callers catch by name if they choose to. A callback that today catches its own errors behaves exactly as before.

A test should pass a callback that throws a known exception instance. It should assert that ShowProgress throws ProgressFailedException with that instance as InnerException and with the matching WaitType. It should also assert that no FormProgress remains open afterwards, using the same App.Open<FormProgress>() check the sync tests already rely on. A second test should reuse the same instance: first a throwing callback, then a succeeding one. The second call must return normally, which shows the error field is reset between runs.

@@ -2,7 +2,9 @@
  * Modal, borderless wait box that runs a caller's work while showing a message for the kind of
  * operation. ShowProgress stores the callback, sets the message from the WaitTypes value and
  * blocks in ShowDialog. The Shown handler then paints the form, runs the callback synchronously on
- * the UI thread and closes, which returns control from ShowProgress.
+ * the UI thread and closes, which returns control from ShowProgress. The box closes even when the
+ * callback throws; the exception is kept and rethrown from ShowProgress wrapped in a
+ * ProgressFailedException, so the caller sees it after the modal loop has ended.
  */
 using System;
 using System.Drawing;
@@ -113,27 +115,59 @@
         private FormProgressCallback _current_callback;
 
         /// <summary>
+        /// Exception thrown by the callback during the last ShowProgress, or null when it
+        /// completed. It is recorded in the Shown handler and rethrown once ShowDialog returns.
+        /// </summary>
+        private Exception _callback_error;
+
+        /// <summary>
         /// Refresh forces the labels to paint before the callback ties up the UI thread. Without a
-        /// callback the form closes as soon as it is shown.
+        /// callback the form closes as soon as it is shown. An exception from the callback is
+        /// stored instead of escaping the handler, so the form always closes.
         /// </summary>
         private void FormProgress_Shown(object sender, EventArgs e)
         {
-            if (_current_callback != null) {
-                this.Refresh();
-                _current_callback();
-            }
-            this.Close();
-                
+            try {
+                if (_current_callback != null) {
+                    this.Refresh();
+                    _current_callback();
+                }
+            } catch (Exception ex) {
+                _callback_error = ex;
+            } finally {
+                this.Close();
+            }
         }
 
         public delegate void FormProgressCallback();
+
+        /// <summary>
+        /// Thrown by ShowProgress when the callback failed. InnerException holds the original
+        /// exception and WaitType tells which operation was running.
+        /// </summary>
+        public class ProgressFailedException : Exception
+        {
+            private readonly FormProgress.WaitTypes _wait_type;
+
+            public ProgressFailedException(FormProgress.WaitTypes waitType, string infoText, Exception inner)
+                : base("Operation failed: " + infoText, inner)
+            {
+                _wait_type = waitType;
+            }
+
+            public FormProgress.WaitTypes WaitType {
+                get { return _wait_type; }
+            }
+        }
         
         /// <summary>
         /// FormOwner is the modal owner the box centers on. Calling this again on one instance
-        /// replaces the previous callback and message.
+        /// replaces the previous callback and message. If the callback throws, the box still
+        /// closes and this method throws a ProgressFailedException wrapping the exception.
         /// </summary>
         public void ShowProgress(FormProgress.WaitTypes waitType, Form FormOwner, FormProgressCallback callback)
         {
+            _callback_error = null;
             _current_callback = callback;
             _current_wait_type = waitType;
             switch (_current_wait_type) {
@@ -162,6 +196,11 @@
             lblInfo.Text = _info_text;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowDialog(FormOwner);
+            if (_callback_error != null) {
+                Exception error = _callback_error;
+                _callback_error = null;
+                throw new ProgressFailedException(_current_wait_type, _info_text, error);
+            }
         }
     }
 }
